The visibility tests only ever turn a quad about the vertical axis, so nothing checks what a placement reports when it is tipped toward or away from the camera vertically. A quad tilted top-back should report its tilt as its angle, shrink its share of the screen accordingly, and still count as fully unblocked. The tests should cover that case.

The Quad helper builds a 2 by 2 quad at a given position and sets its rotation with Quaternion.Euler(0, turn, 0). The only freedom is a turn about Y, so every angle case in this class is a sideways turn: the 60 degree quad and the one turned 180 degrees. A measurement that only looked at the horizontal part of the normal, or that shrank the on-screen area only in width, would pass all of these cases. A tilt about X is the obvious missing case, and the helper cannot build one.

I am giving the helper an optional tilt after turn, defaulting to 0, and passing it as the X component of the Euler rotation. Every current call passes at most channel, position and turn by position, so they still build the same quads. Another option would be to build the tilted quad inline in the new test. But every other test builds its quads through Quad, and a named tilt argument says clearly what is being tested.

The new test places one quad at the origin, tilted 45 degrees, with nothing in front of it. The angle is measured to the camera's position. I infer that from the 180 degree quad at y 3.5, whose angle is only bounded to 150 to 180. A quad at the origin has the camera straight along its original normal, so the angle should be 45. I assert it to one decimal place, the same precision the 60 degree case uses. Viewability should be 1 and the interfering list empty, as for the facing quad.

Visibility needs a looser check. Facing the camera, the share is 4 * PixelsPerUnit² / ScreenArea, the expression the first test uses. At 45 degrees the two horizontal edges sit about 0.707 units nearer and farther than the centre, at roughly 9.29 and 10.71 units from a camera 10 units away. The projected height comes to about 0.71 of the facing height. The near edge widens by about as much as the far edge narrows, so the average width is about 1.005 of the facing width, and the area ratio is close to 0.71. I do not know exactly how Visibility samples the image, so I bound it between 0.6 and 0.8 of the facing share. That is tight enough to fail if the tilt were ignored (ratio 1) or counted twice (about 0.5).

I am not adding a quad tilted past 90 degrees. Off the origin, the camera direction shifts enough that a tilt of 100 degrees still leaves the face toward the camera, which would make a confusing case. The turned-away case already covers the back face. The file header still says quads are optionally turned about Y. That remains true, so it can stay.

@@ -15,11 +15,12 @@
     /// <summary>Angle, visibility, viewability and what blocks a placement.</summary>
     public class VisibilityTests : Scene
     {
-        private EvmevoAd Quad(string channel, Vector3 position, float turn = 0)
+        private EvmevoAd Quad(string channel, Vector3 position, float turn = 0, float tilt = 0)
         {
             var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
             quad.transform.position = position;
-            quad.transform.rotation = Quaternion.Euler(0, turn, 0);
+            // Tilt tips the quad about X, top away from or toward the camera; turn spins it about Y.
+            quad.transform.rotation = Quaternion.Euler(tilt, turn, 0);
             return Place(quad, new EvmevoChannel { ChannelName = channel });
         }
 
@@ -53,6 +54,24 @@
             Assert.InRange(away.Angle, 150, 180);
             Assert.Equal(0, away.Visibility);
             Assert.Equal(0, away.Viewability);
+        }
+
+        [Fact]
+        public void ATiltedQuadReportsItsTiltAsTheAngleAndShowsLessOfItself()
+        {
+            Start("blue.ppm");
+            // Tipped 45 degrees about X, so its normal leans away from the camera vertically
+            // rather than sideways.
+            var tilted = Quad("tilted", Vector3.zero, tilt: 45);
+            Engine.Frame(2);
+
+            Assert.Equal(45, tilted.Angle, 1);
+            // Seen at 45 degrees the quad's image is about cos 45, or 0.71, of the facing share;
+            // perspective widens the near edge about as much as it narrows the far one.
+            var facing = 4 * PixelsPerUnit * PixelsPerUnit / ScreenArea;
+            Assert.InRange(tilted.Visibility, 0.6 * facing, 0.8 * facing);
+            Assert.Equal(1, tilted.Viewability);
+            Assert.Empty(tilted.GetInterferingColliders());
         }
 
         [Fact]
